Working out folder item counts never finishes when the project's parent links run in a circle, such as two folders that name each other as parent, or one that names itself. One bad pair of records is enough to hang whatever asked for the counts. The calculation should always complete. Folders on such a loop should not add to one another; each should show its own items plus those of subfolders hanging below it from outside the loop, whatever order the folders arrive in. Counts for projects without loops must stay as they are.

The trouble sits in the upward walk inside InitFoldersCount. It starts from a folder's parent and continues while parentLevel.Depth is -1, moving each time to the folder named by ParentFolder. It has three ways to stop: it reaches an ancestor that already has a depth, it reaches one whose parent is root, or it reaches one whose parent identifier is not in allFolders. All three assume that going up eventually arrives somewhere new, and nothing checks that it does.

If the parent links form a circle, none of those stops is ever reached. The folders on the circle all have known parents, none of them is root, and none has a depth, because depths are only handed out after the walk has ended. The condition therefore stays true for good. Each pass also adds parentLevel to levelsToUpdate, so the list keeps growing while the loop spins, and the process ends up either hung or out of memory.

A small example shows it. Say A has parent B and holds two items, B has parent A and holds three, and C has parent A and holds one. Starting from A, levelsToUpdate is [A] and parentLevel is B. B is at -1 and its parent A is known, so B is added and parentLevel becomes A. A is still at -1 with parent B, so A is added again and parentLevel goes back to B. From there the same two steps repeat without end. A folder naming itself as its parent does the same in a circle of one.

The folder records come from data this code does not control, so I don't want to rely on the links being a proper tree. Callers elsewhere in the program pass both plain folder lists and the folders of a loaded value straight into InitFoldersCount, and I know of no promise that those are free of loops. The walk is the code that depends on the property, so it is the right place to notice when the property fails.

Before writing anything I need to settle what a count means on a loop. A folder's number is its own items plus everything in its subfolders, and on a loop every folder is a subfolder of every other. Taken literally, A and B would both show all the items of the whole loop, which describes a nesting that cannot exist. I prefer to treat the links that make up the loop as unusable, so that those folders stand as separate tops.

The cheaper choice would be to break out of the walk at the first repeated folder and leave the rest of the chain alone. That stops the hang, but it makes the answer depend on where the walk began. Starting from A, the loop would be opened at one link and one folder would collect the other's items; starting from B, it would be opened at the other link and the roles would swap. Totals that change with list order are hard to explain, so I cut every link on the loop instead of just one.

A cap on the number of steps is another option, for example the number of folders. It would end the walk, but it would not say which folders are on the loop and which merely hang below it, and that distinction is exactly what the counts need. The list of folders collected so far already carries that information, because it is in climbing order.

So the check is a lookup of parentLevel in the chain before it is added. If it is found at some index, everything from that index to the end of the list is the loop, and everything before it is a tail leading into the loop. CutLoop gives each folder on the loop depth 0 and no ParentLevel, then takes them out of the list. The tail stays, and its topmost folder keeps its link to the loop folder it really sits under.

With that, the example finishes. From A, the chain becomes [A, B], parentLevel is A again, and the lookup returns 0. Both folders go to depth 0 with no parent and the chain is empty. C then finds A already at depth 0 and gets depth 1. In the summing pass C adds its one item to A, so A shows three, B shows three and C shows one. If the walk starts from C instead, the chain is [C, A, B], the lookup returns 1, A and B are cut, and C again gets depth 1, with the same three totals.

The summing pass needs no new logic. It already skips a folder when its depth is 0 or its ParentLevel is null, and cut folders satisfy both. I only want a comment there, since that condition now covers one more situation than a reader would guess. The self-parent case comes out right too: the chain holds just that folder, the lookup returns 0, and the folder keeps its own items instead of adding them to itself.

I move the walk into a method of its own, ClimbParentChain. It gains a fourth way of ending, and with CutLoop's index handling on top, the nesting where it sits now would be hard to follow. The method returns the level where the climb stopped, and the caller takes currentLevel from that level's depth exactly as it takes it from parentLevel today. When an ancestor's parent is missing, that depth is still -1, so the ancestor still ends up at 0.

For a chain without loops the lookup never matches, and the other three exits do what they do now. That includes writing "0" to LastUpdate on a top folder reached from below. It is an odd thing for a counting routine to do, but something may depend on it, so I carry it over unchanged. I don't set LastUpdate on folders cut out of a loop, because nothing about the counts calls for it.

The lookup is a linear search, so a climb costs roughly the square of its length. Folder nesting is normally shallow, and an ancestor that already has a depth ends the climb at once, so later folders under the same parents stop early. A separate set kept in step with the list would be faster for very deep chains, but then CutLoop would have two collections to maintain, and I don't think that is worth it.

Tests should pin down the two-folder loop with a subfolder under it, run once with A first and once with C first, expecting three, three and one both times. A folder that is its own parent should keep just its own items, plus those of any child. A longer tail leading into a loop should add up along the tail and into the one loop folder it hangs from, and no further. An ordinary chain of C under B under A should still carry C's items through B to A, and a chain whose top has an unknown parent should still add up to that top.

@@ -3,8 +3,9 @@
  * shared PatternsUtils helpers, and works out how many items each folder holds, including items in
  * its subfolders. InitFoldersCount wraps each folder in a FolderLevel keyed by its identifier and
  * counts the items placed directly in it. It then gives each folder a depth by walking up its
- * parent links. Finally it adds each child's total into its parent, starting from the deepest
- * level, and writes the results into NumberOfItems on the passed Folder objects.
+ * parent links, cutting the links between folders that form a loop. Finally it adds each child's
+ * total into its parent, starting from the deepest level, and writes the results into
+ * NumberOfItems on the passed Folder objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,11 @@
                 failedCallback);
         }
 
+        /// <summary>
+        /// Sets NumberOfItems on each folder to its own items plus those of its subfolders. Folders
+        /// whose parent links form a loop do not add to one another: each counts its own items and
+        /// those of the subfolders below it that are not on the loop.
+        /// </summary>
         internal static void InitFoldersCount(List<Folder> folders, List<SELVEVIK.Data.Procedure> items)
         {
             if (folders == null || folders.Count == 0) return;
@@ -104,34 +110,11 @@
                     folderLevel.ParentLevel = parentLevel;
                     levelsToUpdate.Add(folderLevel);
 
-                    // Walks upward, collecting each unplaced ancestor, until it reaches one that
-                    // already has a depth or whose parent is root.
-                    while (parentLevel.Depth == -1)
-                    {
-                        var parentFolderIdentifier = parentLevel.FOlderRef.ParentFolder;
-
-                        if (IsRootFolder(parentFolderIdentifier))
-                        {
-                            parentLevel.Depth = 0;
-                            parentLevel.FOlderRef.LastUpdate = "0";
-                            break;
-                        }
-
-                        levelsToUpdate.Add(parentLevel);
-
-                        // If an ancestor's parent is missing, the walk stops with that ancestor
-                        // still at -1. Since it is already in levelsToUpdate, the loop below gives
-                        // it depth 0, making it the top of the chain.
-                        if (!allFolders.ContainsKey(parentFolderIdentifier))
-                        {
-                            break;
-                        }
-
-                        parentLevel.ParentLevel = allFolders[parentFolderIdentifier];
-                        parentLevel = allFolders[parentFolderIdentifier];
-                    }
-
-                    currentLevel = parentLevel.Depth;
+                    // Folders found to be on a loop are placed during the climb and are no longer
+                    // in levelsToUpdate afterwards.
+                    var topLevel = ClimbParentChain(parentLevel, levelsToUpdate, allFolders);
+
+                    currentLevel = topLevel.Depth;
                     // Depths are assigned from the top of the collected chain downward. For C
                     // (parent B, whose parent is A, whose parent is root), levelsToUpdate is [C,
                     // B] and A is set to 0, so B gets 1 and C gets 2.
@@ -148,9 +131,58 @@
             foreach (var kvp in allFolders.OrderByDescending(pair => pair.Value.Depth).ToList())
             {
                 var folderLevel = kvp.Value;
+                // Nothing to add to: the folder is at the top, its parent is unknown, or its parent
+                // link was cut because it is part of a loop.
                 if (folderLevel.Depth == 0 || folderLevel.ParentLevel == null) continue;
                 folderLevel.ParentLevel.FOlderRef.NumberOfItems += folderLevel.FOlderRef.NumberOfItems;
             }
+        }
+
+        /// <summary>
+        /// Walks upward from parentLevel, linking each unplaced ancestor to its parent and adding
+        /// it to chain, until it reaches one that already has a depth, whose parent is root or
+        /// missing, or that is already in the chain. Returns the level where the walk stopped.
+        /// </summary>
+        private static FolderLevel ClimbParentChain(
+            FolderLevel parentLevel,
+            List<FolderLevel> chain,
+            Dictionary<string, FolderLevel> allFolders)
+        {
+            while (parentLevel.Depth == -1)
+            {
+                var parentFolderIdentifier = parentLevel.FOlderRef.ParentFolder;
+
+                if (IsRootFolder(parentFolderIdentifier))
+                {
+                    parentLevel.Depth = 0;
+                    parentLevel.FOlderRef.LastUpdate = "0";
+                    break;
+                }
+
+                // Meeting a folder for the second time means that the links run in a loop, made up
+                // of everything collected since the first meeting.
+                var loopStart = chain.IndexOf(parentLevel);
+                if (loopStart >= 0)
+                {
+                    CutLoop(chain, loopStart);
+                    break;
+                }
+
+                chain.Add(parentLevel);
+
+                // If an ancestor's parent is missing, the walk stops with that ancestor still at
+                // -1. Since it is already in the chain, the caller gives it depth 0, making it the
+                // top of the chain.
+                if (!allFolders.ContainsKey(parentFolderIdentifier))
+                {
+                    break;
+                }
+
+                parentLevel.ParentLevel = allFolders[parentFolderIdentifier];
+                parentLevel = allFolders[parentFolderIdentifier];
+            }
+
+            return parentLevel;
         }
 
         /// <summary>
@@ -193,5 +225,21 @@
         /// </summary>
         private static bool IsRootFolder(string identifier)
             => string.IsNullOrEmpty(identifier) || identifier == "root";
+
+        /// <summary>
+        /// Places the folders from loopStart to the end of the chain at depth 0 without a parent
+        /// and takes them out of the chain. Every link on the loop is cut, not just one, so the
+        /// counts do not depend on the folder the walk started from.
+        /// </summary>
+        private static void CutLoop(List<FolderLevel> chain, int loopStart)
+        {
+            for (int i = loopStart; i < chain.Count; i++)
+            {
+                chain[i].ParentLevel = null;
+                chain[i].Depth = 0;
+            }
+
+            chain.RemoveRange(loopStart, chain.Count - loopStart);
+        }
     }
 }
